Every destructible object has to build its own hit points from scratch today. The base game object's Damage hook never reports destruction, ignores whether the damage came from a player or from the level, and an object that has been destroyed still accepts shockwaves and link attempts. The base class should offer an optional built-in health model. It should let an object take different amounts of damage from players and from the level, report destruction exactly once, give subclasses a hook when that happens, and allow healing. Objects that never enable health must behave exactly as they do now.

The base class defines the hooks the game loop and other objects call: Update, Start, Stop, physics and draw hooks, shockwave and link negotiation, messages, Damage and NotifyInFluid. Damage is declared as `public virtual bool Damage(float _fDamage, bool _bIsLevel) { return false; }`. Its doc says it returns true if the object is destroyed, but the default can never return true. The `_bIsLevel` flag, which tells player damage from level damage, is simply dropped. Any object that wants to be destroyed must override Damage and keep its own hit-point counter. Ball and Vehicle do override it, so that work is already being repeated. Each new destructible object would add another private copy, each with its own idea of clamping, of repeated hits, and of whether level damage counts.

A second gap follows from the first. ApplyShockwave and TryStartLink return true unconditionally. Vehicle calls `ApplyShockwave(this)` on whatever object its shockwave touches and acts on the result. An object whose health has run out keeps answering "yes, affect me" and "yes, link to me" until some subclass thinks to stop it. With no shared notion of destroyed, the base class has nothing to check.

I want the health model in the base class, but opt-in. A private max-health value of zero means "no health", and that is the default. When it is zero, Damage returns false exactly as it does now, so every object that never opts in keeps its current behaviour. A subclass opts in from its constructor through a protected initialiser. That initialiser takes the maximum health and two multipliers, one for damage sent by players and one for damage sent by the level. The multipliers give `_bIsLevel` a meaning. A scale of 0 makes an object immune to that source, for example a crate the player can break but the level's saws cannot. A scale above 1 makes it fragile against that source. Negative inputs are clamped to zero with `Math.Max`, which needs `using System;` at the top, because negative health or a negative multiplier would turn damage into healing.

I considered one boolean such as "ignores level damage" in place of two multipliers. It covers fewer cases and still needs a branch, and the multiplier handles both. I also considered making the fields protected so subclasses could modify them directly, in the same way `mGameInstance` is protected. I keep them private and expose read-only `Health`, `MaxHealth`, `HasHealth` and `IsDestroyed`. The destroyed flag must only ever be set by the code that also fires the destruction hook. If subclasses could write it, "destroyed exactly once" could no longer be guaranteed.

The new default Damage works in this order. If health is disabled, the object is already destroyed, or the damage is not positive, it returns false. Otherwise it scales the damage by the multiplier chosen from `_bIsLevel`, subtracts it, and clamps health at zero. If health is still above zero it returns false. If not, it sets the destroyed flag, calls a protected virtual `OnDestroyed(bool _bIsLevel)`, and returns true. The return value is true only on the call that destroys the object. Later calls return false. I am choosing that deliberately: a caller that counts kills or spawns an explosion on true should see it once. I reword the `<returns>` doc to say "by this call", so the comment does not promise true on every hit against a dead object.

The hook gets `_bIsLevel` because a subclass will probably want to react differently: award score when a player finishes it off, stay silent when a hazard does. The hook is empty by default, like the other hooks in this class. It is called from inside Damage rather than left for subclasses to detect, because Damage is the only place where the transition happens.

Healing comes with health, for pickups or regenerating objects. A public `Heal` adds hit points up to the maximum. It does nothing when health is disabled, when the object is already destroyed, or when the amount is not positive. I do not let healing revive a destroyed object. Revival would mean clearing the flag and possibly firing the hook a second time, which breaks the once-only promise. A subclass that really needs to revive can call the initialiser again, and the initialiser resets the flag explicitly.

ApplyShockwave and TryStartLink change their defaults from `return true` to `return !mbDestroyed`. For every object that never enables health the flag is never set, so both still return true and Vehicle's shockwave loop sees the same result as before. Only objects that opted in and were destroyed start refusing. I add `<returns>` lines to both docs saying so. The class summary currently claims that Damage never reports destruction and that shockwaves and links are accepted by default. Both statements become false, so I rewrite that summary.

Subclasses that already override Damage, such as Ball and Vehicle, probably do not call the base implementation. They keep working unchanged and simply do not use the new model until someone migrates them. Migrating them is not part of this change. The three constructors need no edits, because the new fields either start at zero or have initialisers, which set `mfPlayerDamageScale` and `mfLevelDamageScale` to 1 before any constructor body runs.

There is one naming risk. A subclass may already declare a public member called `Health` or `IsDestroyed`. In C# that compiles with a hiding warning rather than an error, so nothing breaks, but the subclasses should probably be checked before any of them moves to the base model.

Here is a worked example. A subclass calls `InitHealth(100f, 1f, 0.5f)`. Today `Damage(60f, true)` returns false and nothing happens. With the change the level multiplier gives 30 damage, Health drops to 70, and the call returns false. Then `Damage(80f, false)` takes 80 at player scale 1. Health is clamped from -10 to 0, IsDestroyed becomes true, `OnDestroyed(false)` runs, and the call returns true. A further `Damage(10f, true)` returns false and the hook does not run again. After that, `ApplyShockwave(vehicle)` returns false where today it returns true. For an object that never calls `InitHealth`, `Damage(1000f, true)` still returns false and ApplyShockwave still returns true, identical to today.

Tests should cover the following. A default object never reports destruction and always accepts shockwaves and links. With scale 0, damage from that source leaves health unchanged. Damage that exactly reaches zero, for example 100 against 100, destroys the object and returns true. Overkill clamps Health to 0 rather than going negative. The destruction hook runs exactly once and gets the right `_bIsLevel`. Heal caps at MaxHealth and does nothing on a destroyed object. Zero and negative damage return false without touching health. Calling `InitHealth` with a non-positive maximum leaves health disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using VectorLevel.Entities;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Base for every in-game object. Subclasses must implement Update; the other hooks do nothing
-    /// by default, shockwaves and links are accepted by default, and Damage never reports
-    /// destruction.
+    /// by default. Objects may opt into a built-in health model through InitHealth; without it
+    /// Damage never reports destruction. Shockwaves and links are accepted by default until the
+    /// object has been destroyed by that health model.
     /// </summary>
     public abstract class GameObject
     {
@@ -18,10 +20,36 @@
         /// </summary>
         protected GameInstance      mGameInstance;       // Game instance containing gameobject
 
+        private float               mfHealth;                   // Current hit points, meaningful only when mfMaxHealth > 0
+        private float               mfMaxHealth;                // Hit points at full health, 0 when health is disabled
+        private float               mfPlayerDamageScale = 1f;   // Multiplier on damage sent by players
+        private float               mfLevelDamageScale = 1f;    // Multiplier on damage sent by the level
+        private bool                mbDestroyed;                // Set once, when health reaches zero
+
         //Expose protected members
         public Marker Marker { get; private set; }
         public Path Path { get; private set; }
 
+        /// <summary>
+        /// True if the object uses the built-in health model.
+        /// </summary>
+        public bool HasHealth { get { return mfMaxHealth > 0f; } }
+
+        /// <summary>
+        /// Current hit points; 0 when health is disabled.
+        /// </summary>
+        public float Health { get { return mfHealth; } }
+
+        /// <summary>
+        /// Hit points at full health; 0 when health is disabled.
+        /// </summary>
+        public float MaxHealth { get { return mfMaxHealth; } }
+
+        /// <summary>
+        /// True once the built-in health model has reached zero.
+        /// </summary>
+        public bool IsDestroyed { get { return mbDestroyed; } }
+
         public abstract void Update(float _fElapsedTime);
 
         public GameObject(GameInstance _gameInstance, Marker _marker, Path _path)
@@ -57,6 +85,34 @@
         }
 
         /// <summary>
+        /// Enable the built-in health model. Until called, the object has no health and
+        /// Damage never reports destruction. Calling it again restores full health.
+        /// </summary>
+        /// <param name="_fMaxHealth">Hit points at full health; zero or less disables health.</param>
+        /// <param name="_fPlayerDamageScale">Multiplier applied to damage sent by players.</param>
+        /// <param name="_fLevelDamageScale">Multiplier applied to damage sent by the level.</param>
+        protected void InitHealth(float _fMaxHealth, float _fPlayerDamageScale, float _fLevelDamageScale)
+        {
+            mfMaxHealth = Math.Max(0f, _fMaxHealth);
+            mfHealth = mfMaxHealth;
+            mfPlayerDamageScale = Math.Max(0f, _fPlayerDamageScale);
+            mfLevelDamageScale = Math.Max(0f, _fLevelDamageScale);
+            mbDestroyed = false;
+        }
+
+        /// <summary>
+        /// Restore hit points, up to MaxHealth. Does nothing without health or once destroyed.
+        /// </summary>
+        /// <param name="_fAmount">Amount of hit points to restore.</param>
+        public void Heal(float _fAmount)
+        {
+            if (!HasHealth || mbDestroyed || _fAmount <= 0f)
+                return;
+
+            mfHealth = Math.Min(mfMaxHealth, mfHealth + _fAmount);
+        }
+
+        /// <summary>
         /// Start method, called when GameState enter.
         /// </summary>
         public virtual void Start() {}
@@ -91,7 +147,8 @@
         /// Apply shockwave effects on object.
         /// </summary>
         /// <param name="_object">Player source of the shockwave.</param>
-        public virtual bool ApplyShockwave(GameObject _object) { return true; }
+        /// <returns>False once the object has been destroyed, true otherwise.</returns>
+        public virtual bool ApplyShockwave(GameObject _object) { return !mbDestroyed; }
 
         /// <summary>
         /// Notify object that it is affected by a player shockwave.
@@ -103,7 +160,8 @@
         /// Attempt to start a link from object to target player.
         /// </summary>
         /// <param name="_object">Player target of the link.</param>
-        public virtual bool TryStartLink(GameObject _object) { return true; }
+        /// <returns>False once the object has been destroyed, true otherwise.</returns>
+        public virtual bool TryStartLink(GameObject _object) { return !mbDestroyed; }
 
         /// <summary>
         /// Notify object that one of it's links was cut.
@@ -122,8 +180,28 @@
         /// </summary>
         /// <param name="_fDamage">Amount of damage points put on the GameObject.</param>
         /// <param name="_bIsLevel">False if Damage sent by Player, true otherwise.</param>
-        /// <returns>True if destroyed, False otherwise.</returns> 
-        public virtual bool Damage(float _fDamage, bool _bIsLevel) { return false; }
+        /// <returns>True if destroyed by this call, False otherwise (always False without health).</returns> 
+        public virtual bool Damage(float _fDamage, bool _bIsLevel)
+        {
+            if (!HasHealth || mbDestroyed || _fDamage <= 0f)
+                return false;
+
+            float fScale = _bIsLevel ? mfLevelDamageScale : mfPlayerDamageScale;
+            mfHealth = Math.Max(0f, mfHealth - _fDamage * fScale);
+
+            if (mfHealth > 0f)
+                return false;
+
+            mbDestroyed = true;
+            OnDestroyed(_bIsLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Called once, when the built-in health model reaches zero.
+        /// </summary>
+        /// <param name="_bIsLevel">True if the final damage came from the level, false if from a Player.</param>
+        protected virtual void OnDestroyed(bool _bIsLevel) {}
 
         /// <summary>
         /// Notify entity that it has entered a fluid box.
